Index scripts built from missing index suggestions name the index after the table alone. Two different suggestions for one table therefore get the same name, and the second script fails once the first has been run. The generated name should also reflect the key columns, in key order, so that it tells suggestions apart and shows what the index covers. It must remain within the current length cap.

The name is currently "IX_Missing_" plus the table name with dots and brackets cleaned out, cut to 120 characters. Nothing about the suggestion itself goes into it. A plan can easily propose several indexes on one table, and each script then asks for the same index name. SQL Server requires index names to be unique within a table, so only the first of those scripts can succeed until someone renames the others by hand.

The key columns are the natural thing to add. By the time the name is built, keyList has already been checked for blankness, and it is the same text that goes between the parentheses of the CREATE statement, so the name and the definition cannot drift apart. A running number would not work well: the form passes one row to BuildCreateIndexScript, so the method has no knowledge of its siblings. A timestamp would be unique but would say nothing to a reader and would change on every call. I also prefer to make this the normal behaviour, not an optional argument, because the existing call would otherwise keep producing clashing names.

Take table Orders with equality [CustomerId] and inequality [OrderDate]. Today the name is IX_Missing_Orders; it becomes IX_Missing_Orders_CustomerId_OrderDate. A second suggestion on Orders keyed on [Order Date] alone also gives IX_Missing_Orders today, and becomes IX_Missing_Orders_Order_Date. Each column has its runs of non-word characters turned into one underscore and its outer underscores trimmed, which removes the brackets and leaves letters of any alphabet alone. If a column consists only of symbols it contributes nothing, and if that leaves no column text at all the name falls back to the table-only form.

The length check has to come after the columns are appended, so the 120-character cap still applies to the whole name. That leaves some limits I accept. Two long column lists that agree up to the cut still share a name, and so do suggestions with identical keys but different INCLUDE lists. The latter are usually better merged into one index than created side by side, so a clash there is a useful hint. Adding the included columns would mostly push names into the cut. Columns that differ only in punctuation, such as [A B] and [A_B], also come out alike.

Callers will see different script text, but only in the index name; the key list, INCLUDE and WITH parts are built as before. An index already created under the old name will no longer stop a newly generated script by name, which is worth knowing when rerunning suggestions. The worked example in the comment above the CREATE line quotes the old name and has to follow. Tests should pin the two Orders names above, the fallback for a symbol-only column, and a long key list producing exactly 120 characters.

@@ -465,9 +465,24 @@
             if (string.IsNullOrWhiteSpace(keyList) || string.IsNullOrWhiteSpace(table))
                 return string.Empty;
 
-            // The name comes from the table only: table Orders gives IX_Missing_Orders. It is cut
-            // to 120 characters to stay within the 128-character SQL Server identifier limit.
+            // The name starts with the table: table Orders gives IX_Missing_Orders.
             string idxName = "IX_Missing_" + table.Replace(".", "_").Replace("[", "").Replace("]", "");
+
+            // The key columns follow in key order, so different suggestions for one table get
+            // different names. Every run of characters other than letters, digits and underscores
+            // becomes one underscore: '[CustomerId], [Order Date]' gives 'CustomerId_Order_Date'.
+            // Columns made only of symbols are left out.
+            string keyPart = string.Join("_",
+                keyList
+                    .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => Regex.Replace(x, @"\W+", "_").Trim('_'))
+                    .Where(x => x.Length > 0));
+            if (keyPart.Length > 0)
+                idxName += "_" + keyPart;
+
+            // The whole name is cut to 120 characters to stay within the 128-character SQL Server
+            // identifier limit. Long column lists that differ only after the cut still share a
+            // name.
             if (idxName.Length > 120)
                 idxName = idxName.Substring(0, 120);
 
@@ -485,8 +500,9 @@
 
             // Example: Database Shop, Schema dbo, Table Orders, equality [CustomerId], inequality
             // [OrderDate] and include [Total]. These produce USE [Shop]; then CREATE NONCLUSTERED
-            // INDEX [IX_Missing_Orders] ON [dbo].[Orders] ([CustomerId], [OrderDate]), then
-            // INCLUDE ([Total]), then WITH (ONLINE = OFF);.
+            // INDEX [IX_Missing_Orders_CustomerId_OrderDate] ON [dbo].[Orders] ([CustomerId],
+            // [OrderDate]), then INCLUDE ([Total]), then WITH (ONLINE = OFF);. The included
+            // columns do not appear in the index name.
             sb.AppendLine("CREATE NONCLUSTERED INDEX [" + idxName + "] ON " + tableFull + " (" + keyList + ")");
             if (!string.IsNullOrWhiteSpace(include))
                 sb.AppendLine("INCLUDE (" + include + ")");
